AfterOrderAction exposes its Tag as a number, but nothing turns a number back into a case, and its constructor is internal. Code that stores or switches on the action by tag has to hard-code 0, 1 and 2 and write its own mapping. Callers need named tag values and a lookup from a tag to the shared instance, with out-of-range values rejected.

AfterOrderAction is a three-case union with no payloads. Its Tag getter returns the _tag field, and the three shared instances _unique_Continue, _unique_Close and _unique_OrdExecList are built with tags 0, 1 and 2. The mapping only goes one way. A caller that has an int, for example one it kept from an earlier Tag read, cannot get the action back. The constructor is internal, so the caller has to rebuild the mapping by hand. The numbers 0, 1 and 2 appear only as literals in the field initialisers, the CompilationMapping attributes and the IsX properties, so switching on Tag means repeating magic numbers.

I want to add named constants for the three tag values in a nested Tags class and a static FromTag that returns the matching shared instance. Building new instances is not an option, because the design depends on one object per case, and the AfterOrderAction doc says tag equality and reference equality agree for values from the static properties. Returning the existing statics keeps that true, so FromTag(1) is the same reference as Close. I use a switch on the new constants rather than indexing an array of instances, so the constants and the lookup stay tied together and no extra static state is added. I leave the existing IsX properties and field initialisers alone, because nothing is wrong with them and changing them is not part of this task.

Any tag outside 0 to 2 must be rejected rather than mapped to some default. Otherwise a corrupted or newer value would quietly turn into Continue. FromTag throws ArgumentOutOfRangeException with the offending value. Today FromTag(2) does not exist. With the new code it returns _unique_OrdExecList, whose Tag is 2 and whose IsOrdExecList is true. FromTag(3) and FromTag(-1) throw.

A test should check that FromTag(x.Tag) is the same reference as x for all three cases, that the constants equal the Tag of each static, and that out-of-range tags throw. Equality, ordering and hashing are unchanged, and the internal constructor stays as it is.

@@ -596,6 +596,16 @@
       internal readonly int _tag;
 
       /// <summary>
+      /// The tag value of each case, matching what Tag returns for the shared instances.
+      /// </summary>
+      public static class Tags
+      {
+        public const int Continue = 0;
+        public const int Close = 1;
+        public const int OrdExecList = 2;
+      }
+
+      /// <summary>
       /// Created during static initialisation, so Continue returns this same instance on every
       /// call.
       /// </summary>
@@ -678,6 +688,25 @@
       {
         [DebuggerNonUserCode]
         get { return this._tag; }
+      }
+
+      /// <summary>
+      /// Returns the shared instance for a tag from 0 to 2, so a stored tag maps back to the same
+      /// object the static properties return; any other value throws.
+      /// </summary>
+      public static AfterOrderAction FromTag(int tag)
+      {
+        switch (tag)
+        {
+          case Tags.Continue:
+            return _unique_Continue;
+          case Tags.Close:
+            return _unique_Close;
+          case Tags.OrdExecList:
+            return _unique_OrdExecList;
+          default:
+            throw new ArgumentOutOfRangeException("tag", tag, "AfterOrderAction tag must be 0, 1 or 2.");
+        }
       }
 
       /// <summary>
